Copying the DiagramBackup table only walks a fixed set of 1000 batches, covering ids 0 to 99999. Rows with ids outside that window are silently left behind, yet the table still counts as copied. Small tables also pay for hundreds of empty round trips. The batched copy should cover exactly the ids present in the source table, however many there are.

Today TransitionTable treats DiagramBackup specially. It reads only the top 10 rows to build the target schema, then copies the data in batches. The loop runs i from 0 to 999. Each pass selects rows whose id lies between i*100 and i*100+99. The comment above the loop admits that this covers ids 0 to 99999 only. The bounds come from nothing in the data. Any row with a larger id, or a negative one, is never selected. The method still returns true, so Transition files the table under successTbs as if it were complete. That is silent data loss in a migration tool. The reverse case costs time: a table holding a few hundred rows still pays for about a thousand source queries and as many target fetch and save pairs.

The range to walk should come from the source itself. Before the loop, I ask the source for min(id) and max(id) of DiagramBackup. Then I step from the minimum to the maximum in fixed-size batches. The batch width of 100 becomes a named private constant next to the database fields, so the size is stated once rather than buried in arithmetic. I considered raising the 1000 to some bigger number, or looping until a batch comes back empty. The first only moves the cliff. The second breaks on gaps in the id sequence, which deleted backups would leave. Bounding by min and max handles both, with a single extra query.

Edge cases. An empty table returns one row with nulls for both aggregates, so I check IsNull on that row. In that case I return true right away: the target table has already been created by CreateDesTable, and there is nothing to copy. That matches today's outcome, where every batch came back empty. The loop variable becomes a long and the bounds go through Convert.ToInt64, so whatever integer type id has converts cleanly. Each batch still selects an inclusive range of one batch width and appends to the limit 1 target table as before. The non-DiagramBackup branch and the comment about the top 10 read stay true as they stand. The old comment about batch i is replaced with one that describes the new bounds.

Two examples. With ids 5 through 250, the present loop finds rows in batches 0 to 99, 100 to 199 and 200 to 299, then makes 997 empty trips. The new loop runs exactly three batches: 5 to 104, 105 to 204 and 205 to 304. With ids up to 150000, the present loop stops after 99999 and drops everything above it. The new loop keeps going until its batch reaches 150000.

A test should pin down three cases. A DiagramBackup with an id above 99999 arrives whole in the target. A table whose ids start well above zero is copied without loss. An empty DiagramBackup still yields an empty target table, and TransitionTable reports success for it.

@@ -14,6 +14,11 @@
         private IDatabase desDatabase;
 
         /// <summary>
+        /// Number of consecutive DiagramBackup ids read from the source per batch.
+        /// </summary>
+        private const int DiagramBackupBatchSize = 100;
+
+        /// <summary>
         /// Each setter creates and initializes a new database. Transition does nothing until both
         /// are set.
         /// </summary>
@@ -88,11 +93,24 @@
             //使用分批的方式进行迁移，防止内存爆炸
             if (tblname == "DiagramBackup")
             {
-                // Batch i covers ids i*100 to i*100+99, so i = 3 gives 300..399. The 1000 batches
-                // cover ids 0 to 99999 only.
-                for (int i = 0; i < 1000; ++i)
-                {
-                    sql = string.Format(@"select * from DiagramBackup where id >= {0} and id <= {1}", i * 100, (i * 100) + 99);
+                // The batches span the ids actually present in the source, from min(id) to
+                // max(id), so no row is left out whatever its id.
+                sql = "select min(id) as minid, max(id) as maxid from DiagramBackup";
+                DataTable rangedt = sourceDatabase.GetDataTable(sql);
+                if (rangedt.Rows.Count == 0 || rangedt.Rows[0].IsNull("minid") || rangedt.Rows[0].IsNull("maxid"))
+                {
+                    // Empty source table: the target table exists and has nothing to copy.
+                    return true;
+                }
+                long minId = Convert.ToInt64(rangedt.Rows[0]["minid"]);
+                long maxId = Convert.ToInt64(rangedt.Rows[0]["maxid"]);
+
+                // Each batch covers DiagramBackupBatchSize consecutive ids starting at start,
+                // so with ids 5..250 the batches are 5..104, 105..204 and 205..304.
+                for (long start = minId; start <= maxId; start += DiagramBackupBatchSize)
+                {
+                    long end = start + DiagramBackupBatchSize - 1;
+                    sql = string.Format(@"select * from DiagramBackup where id >= {0} and id <= {1}", start, end);
                     DataTable srcdt = sourceDatabase.GetDataTable(sql);
                     // limit 1 fetches the target schema, with at most one existing row, to append
                     // this batch to. SaveTable is given the same query.
